The sale-detail deletion dialog silently leaves out sub-detail rows whose deal type has no code entry or whose order-detail line is missing, so they can never be deleted there. List every sub-detail row of the requested order lines, with blank names where the lookup finds nothing.

The dialog is meant to list the sub-detail rows of one order and delete every displayed row in one action. The query selects a.* from the sub-detail table, then inner-joins the code dictionary for dealtype_name and the order-detail table for pname and pnorm. Both joins only supply descriptive text, yet as inner joins they also decide which rows appear. A row that fails either lookup drops out of the result, and since only displayed rows are deleted, it survives with no sign to the user.

Take midx 100, seq 1 with two sub-detail rows: subseq 1 has a dealtype that is in the dictionary under cate_code 17, and subseq 2 has one that is not. Today the query returns only subseq 1, so subseq 2 stays behind after the deletion. With left joins both rows come back, the second with a null dealtype_name. In the same way, a row with no order-detail line comes back with null pname and pnorm instead of vanishing. When every lookup succeeds, the joins match the same rows as before.

I prefer left joins to a warning about hidden rows, because a warning would still leave no way to remove them here. The cate_code test and the GetTransWhr condition must stay inside the ON clause; moved to a WHERE, they would reject the null side and bring the omission back. The key columns come from a.*, so they stay filled even when both lookups fail. I leave the missing names blank rather than invent a substitute text, since the row is still identifiable by its own columns.

SaleOrderSaveUC opens this window with a mode, a midx and the selected seq values, and none of that changes. It may now have more rows deleted for the same selection, which is the point. The comments that describe the omission become false and need rewriting, and the header should state the rule. A test should pin down a row missing its code entry, one missing its detail line, and one with both present. It still has to be checked that the table's own delete copes with an absent detail line.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists the sub-detail rows of one order (a single midx plus the seq values given to
  * the constructor), with their deal-type name and product name and spec, and deletes every
- * displayed row in one action. The constructor stores the keys and creates the table objects.
+ * displayed row in one action. A row whose deal-type code or order-detail line cannot be found is
+ * still listed, with the names left blank, so that it can be deleted too. The constructor stores
+ * the keys and creates the table objects.
  * Loaded runs the shared window setup and the grid setup, and ContentRendered then fills the grid
  * through RefreshSheet. DataDelete removes rows one at a time through the sub-detail table and
  * keeps the grid's DataTable in step. Closing saves the layout and hands the modified flag back as
@@ -203,12 +205,13 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("SELECT a.*, b.name AS dealtype_name, c.pname, c.pnorm FROM {0} AS a", m_dbObject.TableName);
-            // Because this is an inner join, a sub-detail row whose dealtype has no matching code
-            // entry is left out of the grid and so is never deleted here.
-            sb.Append(" INNER JOIN " + GMod.GetTransTable("code_dictionary") + " AS b ON (a.dealtype = b.code AND b.cate_code = 17" + GMod.GetTransWhr("b") + ")");
-            // The order-detail join supplies pname and pnorm; sub-detail rows without a matching
-            // detail line are also dropped.
-            sb.AppendFormat(" INNER JOIN {0} AS c ON a.midx = c.midx AND a.seq = c.seq ", m_dbOrderDet.TableName);
+            // Both joins only supply display names, so they are left joins: a sub-detail row whose
+            // dealtype has no matching code entry still reaches the grid and can be deleted here.
+            // The conditions on b must stay in the ON clause, or such rows would be dropped again.
+            sb.Append(" LEFT JOIN " + GMod.GetTransTable("code_dictionary") + " AS b ON (a.dealtype = b.code AND b.cate_code = 17" + GMod.GetTransWhr("b") + ")");
+            // The order-detail join supplies pname and pnorm; both are null for sub-detail rows
+            // without a matching detail line.
+            sb.AppendFormat(" LEFT JOIN {0} AS c ON a.midx = c.midx AND a.seq = c.seq ", m_dbOrderDet.TableName);
 
             return sb.ToString();
         }
